The hashing helpers stop at four 32-bit keys. A four-dimensional lattice point already uses all four, so there is no room for a seed, an octave or a component index, and the four-key vector helpers have to reorder their inputs, which gives equal components when the coordinates are equal. We want deterministic hashing of uint, int and float key lists of any length, with scalar, three-component and four-component results in [0,1]. Lists of one to four keys must give the scalar values the existing methods give, and every existing method must keep its results.

The file describes itself as hashing one to four 32-bit keys, with one method per key count. That suits low-dimensional lattices, but the ceiling is reached quickly. Four-dimensional gradient noise passes X, Y, Z and W to HashUint4, and the Gabor code passes three cell coordinates plus an impulse index to Float4ToFloat3. Neither call has a free key left for a seed. A caller who wants one has to fold two values into a single key, and that invites collisions the hash cannot undo.

The same ceiling shows inside the vector helpers. FloatToFloat3 gets its second and third components by adding the constant keys 1f and 2f, which works because a second key is available. Float4ToFloat3 has no such room, so it hashes the orders (x, y, z, w), (z, x, w, y) and (w, z, y, x). Int4ToFloat4 likewise hashes four rotations of its inputs.

Reordering only separates components when the inputs differ. With 0.5f in all four positions, Float4ToFloat3 passes the same four arguments to Float4ToFloat three times, so X, Y and Z are the same number. With x equal to w and y equal to z, the first and third orders coincide and X equals Z. Int4ToFloat4 on four sevens gives four equal components. These are consequences of having only four keys.

I could change those two helpers to use an extra constant key, but that would alter values that existing textures are built from, and I have no reason to shift anyone's output. I leave them as they are and offer the longer form beside them. A caller who wants separate components on the diagonal can choose it, and one who relies on today's values sees no difference.

Adding a five-key method, and later a six-key one, would follow the present pattern, but it only moves the ceiling and multiplies the conversion helpers for each key type. A method over a span covers every length at once. It also lets callers build short lists on the stack, so a per-sample hash need not allocate. ReadOnlySpan lives in System, so I import that namespace explicitly instead of depending on project settings.

The core is HashKeys. It starts a, b and c from Init plus the key count shifted left by two, as the comment on Init describes. While more than three keys remain it adds three of them to the state and calls Mix. What is left, at most three keys, is added and handed to Final. The header already says that four keys go through Mix before Final and fewer go straight there, so this is the natural continuation of the scheme, not a second hash.

The loop bound is the part to get right. It runs while count - i is greater than 3, not while it is at least 3. With exactly three keys it therefore does not run at all, and the list goes straight to Final. With four keys it runs once and leaves one key, which goes into a. With six it also runs once and leaves three. A looser bound would put three keys through Mix and break the agreement with the three-key method.

Vector results need the list plus one constant. Copying the list into a larger buffer for that would mean an allocation or a stack buffer of unbounded size, so HashKeys takes an optional extra key that counts as the last one. The loop always leaves at least one key behind, so it reads only positions inside the span. The extra value can only be picked up afterwards, at the position equal to keys.Length.

Take the five uint keys 1, 2, 3, 4, 5. Today no method accepts them. Init is 0xdeadbefc, and five keys add 20, so the state starts at 0xdeadbf10 in all three words. The first block makes a, b and c 0xdeadbf11, 0xdeadbf12 and 0xdeadbf13 before Mix. Then i is 3 and two keys remain, so 5 goes into b and 4 into a, and Final produces the result.

Now the diagonal case, four floats of 0.5f. The X component of FloatsToFloat3 hashes the four keys alone, so it should equal Float4ToFloat on the same inputs. Y hashes five keys, the last being the bits of 1f, 0x3F800000, and Z does the same with 2f. X starts from a different state than Y and Z, and Y and Z differ in their last key. The three components are no longer the same computation, whereas under Float4ToFloat3 they are.

Float keys have to keep their meaning as raw bits. MemoryMarshal.Cast reinterprets the span in place, so each element is the same uint that Bits returns for that float. Positive and negative zero stay different keys, 0 and 0x80000000, and no numeric conversion takes place. The int variants use the same cast, so -1 becomes 0xFFFFFFFF. The InteropServices namespace is already imported for the FloatBits layout.

For short lists the vector forms agree with the constant-key helpers: one float key gives the components of FloatToFloat3, because both append 1f and 2f. At four keys only X agrees with Float4ToFloat3, since Y and Z come from reordering there. That is a difference a caller could trip over when switching, so the comments on the new methods say it plainly. By the same construction, the Y component of a list equals the scalar hash of that list with 1f appended, which the one-key helper already implies today.

An empty list needs a defined answer. With no keys the state stays at Init and Final turns it into a fixed value, which is harmless and deterministic, so I document it and do not throw. Each vector component hashes the whole list again, which repeats the Mix work for long lists. Saving the state between components would complicate the code, because the count enters the starting state and X has a different count from the others.

Tests should pin the span methods against the fixed arities for one, two, three and four keys, in uint, int and float form, including -1 and both zeros. They should cover five, six and seven keys, since those leave two, three and one key after the loop. A vector result with an extra key should match the scalar hash of an explicitly extended list, at lengths three and six in particular, where the extra key changes how many blocks are mixed. A four-equal-keys case should show distinct components, and a few existing outputs should be fixed as constants so that nothing old drifts.

@@ -1,10 +1,13 @@
 /*
- * Deterministic hashing of one to four 32-bit keys, with conversion of the result to doubles in
- * [0,1]. Each arity starts from a constant that depends on the key count. Four keys go through Mix
- * before Final, and fewer keys go straight to Final. Float keys are hashed by their raw bit
- * pattern through the FloatBits overlay, so 0.0 and -0.0 are different keys. The vector helpers
- * get extra components by adding a constant key or by permuting the inputs.
+ * Deterministic hashing of 32-bit keys, with conversion of the result to doubles in [0,1]. One to
+ * four keys have a method per arity; key lists of any length go through the span methods, which
+ * give the same scalar values for the same keys. The starting constant depends on the key count.
+ * Up to three keys go straight to Final, and longer lists go through Mix three keys at a time
+ * until at most three are left. Float keys are hashed by their raw bit pattern, through the
+ * FloatBits overlay or a span cast, so 0.0 and -0.0 are different keys. The vector helpers get
+ * extra components by adding a constant key or by permuting the inputs.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace NoiseTextures.Core;
@@ -23,8 +26,8 @@
 	}
 
 	/// <summary>
-	/// Adding (count &lt;&lt; 2) at each arity makes HashUint(k) and HashUint2(k, 0) start from
-	/// different states.
+	/// Adding (count &lt;&lt; 2) for the number of keys makes HashUint(k) and HashUint2(k, 0) start
+	/// from different states. The same holds for a key list and that list with a zero appended.
 	/// </summary>
 	private const uint Init = 0xdeadbeef + 13;
 
@@ -114,6 +117,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Hashes a key list of any length. One to four keys give the same value as HashUint to
+	/// HashUint4, and an empty list gives a fixed value.
+	/// </summary>
+	public static uint HashUints(ReadOnlySpan<uint> keys) => HashKeys(keys, null);
+
+	/// <summary>
+	/// If extra is set, it counts as one more key at the end of the list, which saves copying the
+	/// list to append a constant.
+	/// </summary>
+	private static uint HashKeys(ReadOnlySpan<uint> keys, uint? extra)
+	{
+		unchecked
+		{
+			int count = keys.Length + (extra.HasValue ? 1 : 0);
+			uint last = extra.GetValueOrDefault();
+			uint a = Init + ((uint)count << 2), b = a, c = a;
+			int i = 0;
+			// The last one to three keys are left for Final, as in the fixed arities. The extra key
+			// is always among them, so the loop only reads inside the span.
+			for (; count - i > 3; i += 3)
+			{
+				a += keys[i];
+				b += keys[i + 1];
+				c += keys[i + 2];
+				Mix(ref a, ref b, ref c);
+			}
+			if (count - i > 2) c += i + 2 < keys.Length ? keys[i + 2] : last;
+			if (count - i > 1) b += i + 1 < keys.Length ? keys[i + 1] : last;
+			if (count - i > 0) a += i < keys.Length ? keys[i] : last;
+			return Final(a, b, c);
+		}
+	}
+
+	private static double KeysToFloat(ReadOnlySpan<uint> keys, uint? extra) => UintToFloatIncl(HashKeys(keys, extra));
+
 	public static uint Bits(float f) => new FloatBits { F = f }.U;
 
 	/// <summary>
@@ -130,6 +169,12 @@
 
 	public static double Float4ToFloat(float x, float y, float z, float w) => UintToFloatIncl(HashUint4(Bits(x), Bits(y), Bits(z), Bits(w)));
 
+	/// <summary>
+	/// One to four keys give the same value as FloatToFloat to Float4ToFloat. The cast yields the
+	/// same raw bits as Bits.
+	/// </summary>
+	public static double FloatsToFloat(ReadOnlySpan<float> keys) => KeysToFloat(MemoryMarshal.Cast<float, uint>(keys), null);
+
 	public static Vec4 FloatToFloat3(float k) => new(FloatToFloat(k), Float2ToFloat(k, 1f), Float2ToFloat(k, 2f), 0);
 
 	public static Vec4 Float2ToFloat3(float x, float y) => new(Float2ToFloat(x, y), Float3ToFloat(x, y, 1f), Float3ToFloat(x, y, 2f), 0);
@@ -142,6 +187,22 @@
 	public static Vec4 Float4ToFloat3(float x, float y, float z, float w) => new(Float4ToFloat(x, y, z, w), Float4ToFloat(z, x, w, y), Float4ToFloat(w, z, y, x), 0);
 
 	/// <summary>
+	/// Y and Z append a constant key at every length, so equal keys do not force equal components.
+	/// For four keys only X matches Float4ToFloat3. W is always 0.
+	/// </summary>
+	public static Vec4 FloatsToFloat3(ReadOnlySpan<float> keys)
+	{
+		ReadOnlySpan<uint> k = MemoryMarshal.Cast<float, uint>(keys);
+		return new(KeysToFloat(k, null), KeysToFloat(k, Bits(1f)), KeysToFloat(k, Bits(2f)), 0);
+	}
+
+	public static Vec4 FloatsToFloat4(ReadOnlySpan<float> keys)
+	{
+		ReadOnlySpan<uint> k = MemoryMarshal.Cast<float, uint>(keys);
+		return new(KeysToFloat(k, null), KeysToFloat(k, Bits(1f)), KeysToFloat(k, Bits(2f)), KeysToFloat(k, Bits(3f)));
+	}
+
+	/// <summary>
 	/// The cast to uint keeps the bit pattern, so -1 hashes as 0xFFFFFFFF.
 	/// </summary>
 	private static double U2(int x, int y) => UintToFloatIncl(HashUint2((uint)x, (uint)y));
@@ -162,4 +223,28 @@
 	/// Each component hashes a different rotation of (x, y, z, w).
 	/// </summary>
 	public static Vec4 Int4ToFloat4(int x, int y, int z, int w) => new(U4(x, y, z, w), U4(w, x, y, z), U4(z, w, x, y), U4(y, z, w, x));
+
+	/// <summary>
+	/// The span cast keeps the bit pattern, so -1 hashes as 0xFFFFFFFF here too.
+	/// </summary>
+	public static double IntsToFloat(ReadOnlySpan<int> keys) => KeysToFloat(MemoryMarshal.Cast<int, uint>(keys), null);
+
+	/// <summary>
+	/// Y and Z append the integer keys 1 and 2 at every length. For four keys only X matches
+	/// Int4ToFloat3. W is always 0.
+	/// </summary>
+	public static Vec4 IntsToFloat3(ReadOnlySpan<int> keys)
+	{
+		ReadOnlySpan<uint> k = MemoryMarshal.Cast<int, uint>(keys);
+		return new(KeysToFloat(k, null), KeysToFloat(k, 1u), KeysToFloat(k, 2u), 0);
+	}
+
+	/// <summary>
+	/// Unlike Int4ToFloat4, equal keys do not force equal components; for four keys only X matches.
+	/// </summary>
+	public static Vec4 IntsToFloat4(ReadOnlySpan<int> keys)
+	{
+		ReadOnlySpan<uint> k = MemoryMarshal.Cast<int, uint>(keys);
+		return new(KeysToFloat(k, null), KeysToFloat(k, 1u), KeysToFloat(k, 2u), KeysToFloat(k, 3u));
+	}
 }
